Once an index template has an auto-save setting, there is no way to get rid of it. Taking the entry out of the shared list has no lasting effect, because saving only adds or updates entries in the settings file, and the old one comes back at the next start. Settings of index templates that no longer exist pile up in the same way.

Callers should be able to drop the setting of one index template, or every setting whose index template is not among a given set. The next save should then delete those entries from the file. Entries nobody dropped must stay, and a setting that is dropped and then set again must survive.

The settings live in two places, the shared static list and the XML file, and Save is the only bridge from the first to the second. Today that bridge carries additions and updates only. The loop in Save takes each list entry, looks for an IndexTemplate node with the same IndexTemplateID, and either creates the node or rebuilds it. Nothing in it looks at nodes the list does not mention, and the comment above the lookup says outright that Save never deletes.

Suppose the file holds A and B and both are loaded. A caller who wants B gone can take it out of AutoSaveTemplates by hand. Save then runs its loop with A alone, rewrites A and writes the document out with B still inside. The next load reads B back, so the removal lasts only as long as the process.

The obvious shortcut is to make the file mirror the list, deleting every node whose ID is absent from it. I don't want that. Save reads the field directly, and the comment there explains that the list can be empty simply because nothing was loaded, in which case the file keeps its entries. Mirroring would turn that harmless case into wiping every setting. Absence from the list is therefore not enough evidence, and I need an explicit record that somebody dropped an entry.

So I keep a second static list, mRemovedTemplateIDs, with the IDs dropped since the last successful save. RemoveAutoSaveTemplate puts one ID in it and takes the matching entries out of the shared list. Save then has two steps, deleting what was dropped and merging what the list holds. With A and B as before, dropping B returns true and notes B, and Save writes a file with only A in it.

The second entry point, RetainAutoSaveTemplates, is for clearing out leftovers. A caller who knows which index templates exist passes their IDs, and every entry outside that set is dropped. With 7, 8 and 9 in the list and 7 and 9 passed in, it drops 8 and returns 1. An empty collection drops everything, which is what the words mean, but I say so in the doc comment because it is easy to pass one by accident.

The order of the two steps in Save settles the case of an entry that is dropped and then set again. If the merge ran first, the deletion would throw away the fresh value. With deletion first, the old node goes and the loop finds no node and creates a new one from the list. SetAutoSaveTemplate needs no logic for this: it appends the entry at the end of the list, and the file ends up with the new node at its end too. The same order covers a caller who assigns a whole new list containing a dropped ID, so the setter only gains a comment.

RemoveAutoSaveTemplate notes the ID even when the list has no such entry. The file can hold an entry that memory lacks, for instance if the list was replaced through the property, and a caller asking for the setting to go surely means the file as well. The return value reports only whether an entry in memory was dropped, and the doc comment says exactly that. RetainAutoSaveTemplates can judge only what is in the list, so file entries it never saw stay where they are.

Duplicates need care. The comment in the load loop says that entries sharing an ID are all added and that only the first is found. Dropping just the first would make the second surface in its place, which would look like a removal that failed. Both public methods therefore go through the whole list backwards, so that RemoveAt does not shift the positions still to be checked, and the file side does the same over the child nodes.

For the file side I walk the root's children instead of reusing the lookup in the merge loop. A single lookup returns one node, so duplicates would need repeated queries, while one backwards pass handles any number of dropped IDs. The pass skips anything that is not an element and any element without the IndexTemplateID attribute. The attribute check matters because GetAttribute gives an empty string for a missing attribute, and an empty ID among the dropped ones would otherwise match elements that carry no ID at all.

Loading has to know about pending removals as well. Until Save runs, a dropped entry is still in the file, so a load that happens in between would bring it back. That is probably rare, since the file is normally read once, but a load that failed is likely to be tried again on a later access. The load loop therefore skips an entry whose ID is noted as dropped. For the same reason both new methods fetch the list once into a local before noting anything, so their result is counted against the list as it stood when they were called.

The noted IDs are cleared only after xmldoc.Save has returned. Save swallows every failure, so if the file cannot be written, the removals stay pending and the next Save tries them again. Clearing them any earlier would lose them without a sign to anyone.

Save also contains the same block twice, once for a new node and once for an existing one: the attribute, then SpecifyFolderID, SpecifyIndexFieldID and SpecifyIndexFieldParentID. The only difference is RemoveAll in the second branch, which does nothing to a node just created. Now that a dropped and re-set entry passes from one branch to the other, I want both to write exactly the same thing by construction. I move the block into FillTemplateNode, and the loop is left with finding or creating the node and filling it. Element names and their order stay as they are, so existing files remain readable.

Existing callers should see nothing new. The tests I know of delete the settings file, set a template, save, and expect a single entry with the latest folder. In that flow nothing is ever dropped, so the deletion pass has no IDs to match and the merge writes what it writes now.

A test should pin down the round trip through the file: save A and B, drop B, save, and check in the XML that only A remains. A second should drop B, set it again with another folder, save, and expect exactly one B with the new folder. A third should put an entry in the file that the list does not have, save without dropping anything, and check that it survives, since that is the promise the explicit record exists to keep. For RetainAutoSaveTemplates, the 7, 8, 9 case with its returned count is enough, plus a pair of entries sharing one ID to show that both go.

@@ -2,8 +2,9 @@
  * Keeps per-index-template auto-save settings in memory and persists them to an XML file in the
  * application folder. The first read or write of AutoSaveTemplates loads the file once.
  * GetAutoSaveTemplate and SetAutoSaveTemplate then look up or change that shared static list in
- * memory. Save merges the list back into the file. Changes made through SetAutoSaveTemplate exist
- * only in memory until Save is called.
+ * memory. RemoveAutoSaveTemplate and RetainAutoSaveTemplates drop entries from it. Save merges the
+ * list back into the file and deletes the dropped entries there. Changes made through any of these
+ * methods exist only in memory until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,18 @@
         /// load has happened.
         /// </summary>
         static private List<AutoSaveTemplate> mAutoSaveTemplates;
+        /// <summary>
+        /// IDs dropped since the last successful Save. The next Save deletes their entries from the
+        /// file, and a load that happens before then skips them.
+        /// </summary>
+        static private List<string> mRemovedTemplateIDs;
 
         static AutoSaveSetting()
         {
             ConfigPath = GeneralFunction.ApplicationPath + "AutoSaveSetting.xml";
             bInitSettings = false;
             mAutoSaveTemplates = new List<AutoSaveTemplate>(0);
+            mRemovedTemplateIDs = new List<string>(0);
         }
 
         /// <summary>
@@ -109,7 +116,10 @@
                        }
                         // Duplicate IDs in the file are all added, but GetAutoSaveTemplate returns
                         // only the first of them.
-                        mAutoSaveTemplates.Add(autoSaveTemplate);
+                        // An entry that was dropped but not yet saved is still in the file, so it
+                        // is skipped here and does not come back.
+                        if (!mRemovedTemplateIDs.Contains(autoSaveTemplate.IndexTemplateID))
+                            mAutoSaveTemplates.Add(autoSaveTemplate);
                     }
                }
             }
@@ -124,7 +134,56 @@
         }
 
         /// <summary>
-        /// Save all setting of index template to file
+        /// Delete the nodes of all dropped index templates from the setting document
+        /// </summary>
+        /// <param name="root">root element of the setting document</param>
+        static private void DeleteRemovedNodes(XmlNode root)
+        {
+            // Walking backwards keeps the remaining positions valid after a deletion, and nodes
+            // that share a dropped ID are all deleted.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                // Comments and elements without an IndexTemplateID attribute are left alone.
+                XmlElement ele = root.ChildNodes[i] as XmlElement;
+                if (ele != null && ele.HasAttribute("IndexTemplateID")
+                    && mRemovedTemplateIDs.Contains(ele.GetAttribute("IndexTemplateID")))
+                {
+                    root.RemoveChild(ele);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write one index template setting into its node, replacing what the node held before
+        /// </summary>
+        /// <param name="node">new or existing IndexTemplate node</param>
+        /// <param name="autoSaveTemplate">the setting of index template</param>
+        static private void FillTemplateNode(XmlNode node, AutoSaveTemplate autoSaveTemplate)
+        {
+            XmlDocument xmldoc = node.OwnerDocument;
+            // RemoveAll also strips the node's attributes, which is why the IndexTemplateID
+            // attribute is added back before the children are rebuilt.
+            node.RemoveAll();
+
+            XmlAttribute attr = xmldoc.CreateAttribute("IndexTemplateID");
+            attr.Value = autoSaveTemplate.IndexTemplateID;
+            node.Attributes.Append(attr);
+
+            XmlElement ele = xmldoc.CreateElement("SpecifyFolderID");
+            ele.InnerText = autoSaveTemplate.SpecifyFolderID;
+            node.AppendChild(ele);
+
+            ele = xmldoc.CreateElement("SpecifyIndexFieldID");
+            ele.InnerText = autoSaveTemplate.SpecifyIndexFieldID;
+            node.AppendChild(ele);
+
+            ele = xmldoc.CreateElement("SpecifyIndexFieldParentID");
+            ele.InnerText = autoSaveTemplate.SpecifyIndexFieldParentID;
+            node.AppendChild(ele);
+        }
+
+        /// <summary>
+        /// Save all setting of index template to file, and delete the dropped ones from it
         /// </summary>
         static public void Save()
         {
@@ -144,67 +203,32 @@
                 }
 
                 XmlNode node;
-                XmlAttribute attr;
-                XmlElement ele;
-                bool bContinue;
-                // This reads the field directly, not through the property. If nothing was loaded
-                // or set, the list is empty and the file is rewritten with its existing entries
-                // unchanged.
+                // Dropped entries are deleted first. An ID that was dropped and then set again is
+                // written anew by the loop below, so what the list holds always wins.
+                DeleteRemovedNodes(xmldoc.DocumentElement);
+                // This reads the field directly, not through the property. If nothing was loaded,
+                // set or dropped, the list is empty and the file is rewritten with its existing
+                // entries unchanged.
                 bool bHasChildNodes = mAutoSaveTemplates.Count > 0;
                 for (int i = 0; bHasChildNodes && i < mAutoSaveTemplates.Count; i++)
                 {
-                    // Entries in the file whose ID is not in the list are left untouched, so Save
-                    // only adds or updates and never deletes. For example, with A in the list and
-                    // A and B in the file, A is rewritten and B is kept.
+                    // Entries in the file whose ID is neither in the list nor dropped are left
+                    // untouched. For example, with A in the list and A and B in the file, A is
+                    // rewritten and B is kept unless it was dropped.
                     node = xmldoc.SelectSingleNode("/AutoSaveSetting/IndexTemplate[@IndexTemplateID='" + mAutoSaveTemplates[i].IndexTemplateID + "']");
-                    bContinue = node == null;
-                    if (bContinue)
+                    if (node == null)
                     {
                         node = xmldoc.CreateElement("IndexTemplate");
-                        attr = xmldoc.CreateAttribute("IndexTemplateID");
-                        attr.Value = mAutoSaveTemplates[i].IndexTemplateID;
-                        node.Attributes.Append(attr);
-
-                        ele = xmldoc.CreateElement("SpecifyFolderID");
-                        ele.InnerText = mAutoSaveTemplates[i].SpecifyFolderID;
-                        node.AppendChild(ele);
-
-                        ele = xmldoc.CreateElement("SpecifyIndexFieldID");
-                        ele.InnerText = mAutoSaveTemplates[i].SpecifyIndexFieldID;
-                        node.AppendChild(ele);
-                        
-                        ele = xmldoc.CreateElement("SpecifyIndexFieldParentID");
-                        ele.InnerText = mAutoSaveTemplates[i].SpecifyIndexFieldParentID;
-                        node.AppendChild(ele);
-
                         xmldoc.DocumentElement.AppendChild(node);
                     }
-                    else
-                    {
-                        // RemoveAll also strips the node's attributes, which is why the
-                        // IndexTemplateID attribute is added back before the children are rebuilt.
-                        node.RemoveAll();
-
-                        attr = xmldoc.CreateAttribute("IndexTemplateID");
-                        attr.Value = mAutoSaveTemplates[i].IndexTemplateID;
-                        node.Attributes.Append(attr);
-
-                        ele = xmldoc.CreateElement("SpecifyFolderID");
-                        ele.InnerText = mAutoSaveTemplates[i].SpecifyFolderID;
-                        node.AppendChild(ele);
-
-                        ele = xmldoc.CreateElement("SpecifyIndexFieldID");
-                        ele.InnerText = mAutoSaveTemplates[i].SpecifyIndexFieldID;
-                        node.AppendChild(ele);
-                        
-                        ele = xmldoc.CreateElement("SpecifyIndexFieldParentID");
-                        ele.InnerText = mAutoSaveTemplates[i].SpecifyIndexFieldParentID;
-                        node.AppendChild(ele);
-                    }
+                    FillTemplateNode(node, mAutoSaveTemplates[i]);
                 }
                 // Any failure while loading, building or writing is swallowed, so callers get no
                 // signal that the settings were not saved.
                 xmldoc.Save(ConfigPath);
+                // Reached only when the file was written, so after a failure the dropped IDs stay
+                // noted and the next Save tries again.
+                mRemovedTemplateIDs.Clear();
             }
             catch
             {
@@ -229,7 +253,57 @@
                     return;
                 }
             }
+            // An ID dropped since the last Save comes back here as a new entry. Save deletes the
+            // old node before it writes this one.
             AutoSaveTemplates.Add(autoSaveTemplate);
+        }
+
+        /// <summary>
+        /// Drop the setting of a specify index template. The next Save deletes it from the file,
+        /// even when the list holds no entry for it.
+        /// </summary>
+        /// <param name="indexTemplateID">index template ID</param>
+        /// <returns>true if the list held at least one entry with this ID</returns>
+        static public bool RemoveAutoSaveTemplate(string indexTemplateID)
+        {
+            // The list is fetched once, before the ID is noted, so a repeated load cannot change
+            // it while it is being searched.
+            List<AutoSaveTemplate> templates = AutoSaveTemplates;
+            bool bFind = false;
+            mRemovedTemplateIDs.Add(indexTemplateID);
+            // All entries with this ID go, otherwise a duplicate would take the place of the first.
+            for (int i = templates.Count - 1; i >= 0; i--)
+            {
+                if (templates[i].IndexTemplateID == indexTemplateID)
+                {
+                    templates.RemoveAt(i);
+                    bFind = true;
+                }
+            }
+            return bFind;
+        }
+
+        /// <summary>
+        /// Drop every setting in the list whose index template is not among the given ones. The
+        /// next Save deletes them from the file. An empty collection drops all settings.
+        /// </summary>
+        /// <param name="indexTemplateIDs">IDs of the index templates to keep</param>
+        /// <returns>number of entries dropped from the list</returns>
+        static public int RetainAutoSaveTemplates(ICollection<string> indexTemplateIDs)
+        {
+            List<AutoSaveTemplate> templates = AutoSaveTemplates;
+            int nRemoved = 0;
+            for (int i = templates.Count - 1; i >= 0; i--)
+            {
+                string strID = templates[i].IndexTemplateID;
+                if (!indexTemplateIDs.Contains(strID))
+                {
+                    mRemovedTemplateIDs.Add(strID);
+                    templates.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
         }
 
         /// <summary>
@@ -243,6 +317,8 @@
                     InitSettings();
                 // The setter still triggers a load first, so the flag is set and a later get does
                 // not reload the file over the assigned list.
+                // IDs dropped earlier stay noted. Save deletes them before it writes the list, so
+                // an assigned entry with such an ID still reaches the file.
                 mAutoSaveTemplates = value;
             }
             get
